In king-of-the-hill matches, a bot already standing in a capture zone has no way to ask for a different one. The nearest-zone lookups answer with the zone under its feet, and the random pick can land on it too, so a behaviour meant to send the bot onward leaves it where it is.

Let a behaviour say how close a zone may be before it is passed over, for all three zone lookups. If every eligible zone is that close, it should still get one of them. Lookups that don't ask for this must answer as they do today.

The three zone helpers on the base class each answer with a position. GetRandomBeaconPoint draws an index over the whole beacons array, GetNearestBeaconPoint keeps the smallest distance from the bot, and GetNearestUncapturedBeaconPoint does the same after skipping zones owned by the match's team. None of them takes an argument, so a behaviour cannot tell them that the bot has already arrived somewhere and wants to go elsewhere.

The cause is plain in the nearest lookups. The only test is distance < minDistance, and a zone the bot stands in has a distance close to zero, so it wins against everything else. Asking again while the bot is there gives the same answer every time. The random helper is less stubborn but has the same hole: the current zone has the same chance in the draw as any other, and with few zones that is a frequent outcome.

Take a bot with zones 4, 30 and 45 units away. Today GetNearestBeaconPoint returns the zone at 4, and GetRandomBeaconPoint returns each of the three with equal chance, so one draw in three sends the bot nowhere useful. With a radius of 10, the nearest lookup should return the zone at 30, and the random one should choose evenly between 30 and 45.

I add an optional ignoreWithin argument to each helper, in world units, defaulting to 0. An argument suits this better than a protected field like _noiseDistance, because one behaviour may well want a plain nearest zone in one step and a different zone in the next. A field would have to be set and reset around each call. Zone size is also something I don't want to guess here, so the radius belongs to whoever asks.

The awkward question is what to do when every zone lies inside the radius, which happens at once on a map with a single zone. Returning Vector3.zero would be the easy answer, but that value already stands for having no beacons at all, and a behaviour that uses it as a destination would walk the bot to the world origin. Treating the radius as a preference is safer: a zone outside it always beats one inside, and if there is none outside, the lookup chooses as if no radius had been given.

For the two nearest lookups, that preference fits in one comparison, which I put in IsBetterZone. It works out whether the new zone and the best one so far are outside the radius. If they differ, the outside one wins; if they agree, the shorter distance wins as before. The starting value float.MaxValue needs care, since it would otherwise count as a zone far outside and block every close one. The helper therefore treats it as nothing chosen yet.

Running the example through it with a radius of 10: the zone at 4 is inside and nothing is chosen, so it is taken because 4 is below float.MaxValue. The zone at 30 is outside while the best is inside, so it replaces it. The zone at 45 is outside like the best, and 45 is not less than 30, so 30 stays. If the array lists 45 first, it is taken, 30 then beats it on distance, and 4 cannot displace either of them.

With a radius of 60, all three zones are inside. No candidate ever counts as outside, every comparison falls back to plain distance, and the zone at 4 is returned, exactly as today. With the default of 0, every distance is at least 0, so every zone is outside, the first one is taken and the rest compete on distance alone. Ties also behave as they do now, because an equal distance is not less and the earlier zone is kept.

The random helper needs a different shape, since it must remain an even draw. Drawing an index and stepping forward when it hits an ignored zone would be shorter, but it is biased: with three zones and the bot in the first, the second would come up two times in three. Redrawing until a good zone appears is even, but it has no fixed bound. So I count the zones outside the radius, draw a number below that count, and walk to the matching one.

Collecting the candidates in a temporary array would save the second pass, but it allocates on each such call in gameplay code for what is presumably a handful of zones. Two short loops are cheap enough. In the example the count is 2, so a draw of 0 gives the zone at 30 and a draw of 1 gives the one at 45. When the count is 0, the helper draws over the whole array, which is the present line.

I keep the counting loop behind ignoreWithin > 0 on purpose. The random lookup currently reads neither the controller nor any zone except the chosen one, and a plain call should go on that way. It also still makes exactly one random draw over the same range, so the sequence of random numbers seen by other code is not shifted. With a radius given, the helper does need the controller, just as the nearest lookups already do.

The uncaptured lookup keeps its ownership test ahead of the distance test. Zones of the match's team are skipped first, and the radius only orders what remains. This matters for the fallback: if the only uncaptured zone is close by, the bot is sent to that one and not to a distant zone that is already owned. If nothing is uncaptured, the result stays Vector3.zero, as now. A behaviour that wants the bot to stay and finish capturing simply leaves the radius out.

The boundary has to be the same everywhere, so a zone exactly at the radius counts as outside in all three helpers. The distance itself moves into GetDistanceToBot, so the lookups measure it the same way, using the full three-dimensional distance that the nearest ones use today. The derived behaviours probably call these helpers directly with no arguments, and those calls still compile. A helper passed as a parameterless delegate would not, so that is worth a quick search.

Tests should pin down the nearest lookup with zones at 4, 30 and 45 for radii of 0, 10 and 60, expecting 4, 30 and 4, in more than one array order. A zone exactly at the radius should be accepted ahead of a closer one. For the random lookup, repeated draws with a radius of 10 should return both 30 and 45 and never 4, while a radius of 60 should allow all three. The uncaptured lookup needs one case where an owned distant zone does not win over a close uncaptured one.

@@ -4,6 +4,8 @@
  * unsubscribes and then fires that callback once. Because UnSubscribeFromEvents clears the
  * controller, a stopped instance needs Setup again before it can start. The shared helpers pick a
  * target among the members of Team.next or a capture-zone position in a king-of-the-hill match.
+ * The capture-zone helpers can be told to pass over zones close to the bot, so that a bot standing
+ * in one zone can be sent to another.
  */
 using System;
 using Game.Damage;
@@ -100,7 +102,33 @@
         return isTargetFound;
     }
 
-    protected Vector3 GetRandomBeaconPoint()
+    private float GetDistanceToBot(Vector3 position)
+    {
+        return (_botController.gameObject.transform.position - position).magnitude;
+    }
+
+    /// <summary>
+    /// Tells whether a zone at the given distance should replace the best one so far. A zone outside
+    /// the ignored radius always beats one inside it; otherwise the closer zone wins. A bestDistance
+    /// of float.MaxValue means that no zone has been chosen yet.
+    /// </summary>
+    private static bool IsBetterZone(float distance, float bestDistance, float ignoreWithin)
+    {
+        bool isOutside = distance >= ignoreWithin;
+        bool isBestOutside = bestDistance < float.MaxValue && bestDistance >= ignoreWithin;
+        if (isOutside != isBestOutside)
+        {
+            return isOutside;
+        }
+
+        return distance < bestDistance;
+    }
+
+    /// <summary>
+    /// Returns the position of a random capture zone. Zones closer to the bot than ignoreWithin
+    /// world units are left out of the draw, unless all of them are that close.
+    /// </summary>
+    protected Vector3 GetRandomBeaconPoint(float ignoreWithin = 0)
     {
         var result = Vector3.zero;
         // Outside a match that implements IKOHMatch there are no beacons, so callers get
@@ -117,13 +145,54 @@
             return result;
         }
 
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1.
-        int index = Random.Range(0, beacons.Length);
-        result = beacons[index].position;
+        // Without a radius the bot's position is not needed, so nothing is measured.
+        int candidates = 0;
+        if (ignoreWithin > 0)
+        {
+            for (int i = 0; i < beacons.Length; i++)
+            {
+                if (GetDistanceToBot(beacons[i].position) >= ignoreWithin)
+                {
+                    candidates++;
+                }
+            }
+        }
+
+        if (candidates == 0)
+        {
+            // No radius was given or every zone lies within it, so all zones take part.
+            // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1.
+            int index = Random.Range(0, beacons.Length);
+            result = beacons[index].position;
+            return result;
+        }
+
+        // Walk to the drawn candidate, so that each zone outside the radius is equally likely.
+        int candidatesToSkip = Random.Range(0, candidates);
+        for (int i = 0; i < beacons.Length; i++)
+        {
+            if (GetDistanceToBot(beacons[i].position) < ignoreWithin)
+            {
+                continue;
+            }
+
+            if (candidatesToSkip == 0)
+            {
+                result = beacons[i].position;
+                break;
+            }
+
+            candidatesToSkip--;
+        }
+
         return result;
     }
 
-    protected Vector3 GetNearestBeaconPoint()
+    /// <summary>
+    /// Returns the position of the capture zone closest to the bot. Zones closer than ignoreWithin
+    /// world units are passed over, unless all of them are that close.
+    /// </summary>
+    protected Vector3 GetNearestBeaconPoint(float ignoreWithin = 0)
     {
         float minDistance = float.MaxValue;
         var result = Vector3.zero;
@@ -142,8 +211,8 @@
         for (int i = 0; i < beacons.Length; i++)
         {
             var captureZone = beacons[i];
-            float distance = (_botController.gameObject.transform.position - captureZone.position).magnitude;
-            if (distance < minDistance)
+            float distance = GetDistanceToBot(captureZone.position);
+            if (IsBetterZone(distance, minDistance, ignoreWithin))
             {
                 result = captureZone.position;
                 minDistance = distance;
@@ -153,7 +222,12 @@
         return result;
     }
 
-    protected Vector3 GetNearestUncapturedBeaconPoint()
+    /// <summary>
+    /// Returns the position of the closest capture zone that the match's team does not own. Zones
+    /// closer than ignoreWithin world units are passed over, unless all the unowned ones are that
+    /// close.
+    /// </summary>
+    protected Vector3 GetNearestUncapturedBeaconPoint(float ignoreWithin = 0)
     {
         float minDistance = float.MaxValue;
         var result = Vector3.zero;
@@ -179,8 +253,8 @@
             {
                 continue;
             }
-            float distance = (_botController.gameObject.transform.position - captureZone.captureZone.position).magnitude;
-            if (distance < minDistance)
+            float distance = GetDistanceToBot(captureZone.captureZone.position);
+            if (IsBetterZone(distance, minDistance, ignoreWithin))
             {
                 result = captureZone.captureZone.position;
                 minDistance = distance;
